Code that owns an FSMSystem has no way to find out when the machine actually changes state. Today the only option is to poll CurrentState or CurrentStateID every frame and compare it with the last value by hand. Nothing records where the machine came from either, so logic such as "go back to what you were doing" cannot be written. The FSM should notify interested code after each completed transition, with both the state that was left and the state that was entered. It should also expose the state it was in before the last transition.

Right now the FSM keeps two pieces of "current" information, currentState and currentStateID. It exposes both through read-only properties. PerformTransition asks the current state for the output state of a transition. It sets currentStateID to the result, then looks through the registered states for a matching ID. When it finds one it calls DoBeforeLeaving on the old state, swaps the reference, and calls DoBeforeEntering on the new one. The states themselves hear about the change through those two callbacks. Code outside the states, such as a particle controller that owns the FSM, hears nothing at all. Once the reference is swapped the old state is gone, so after the call nobody can ask which state was left.

I want two related additions that serve one purpose: letting outside code follow the machine's movements. The first is a read-only PreviousStateID property. The second is an event raised after each successful transition that carries the left and entered IDs. The event is declared as Action<StateID, StateID>, so the file needs `using System;`. UnityEngine and System.Collections.Generic don't define a conflicting Action, and `Debug` still resolves to UnityEngine's because System.Diagnostics is not imported.

I considered letting callers subscribe to the states' own DoBeforeEntering instead. That would push the same bookkeeping into every FSMState subclass. It also still wouldn't tell a listener which state was left. The FSM is the only place that sees both ends of a transition at once, so that is where the event belongs. A per-frame comparison on the caller side is exactly the polling I want to get rid of.

The timing matters. I raise the event inside the found branch, after DoBeforeEntering has run on the new state and after previousStateID has been updated. By then CurrentState, CurrentStateID and PreviousStateID are all consistent, so a handler can read any of them. The break comes straight after, so the foreach is never advanced after the handler returns. That means a handler that calls PerformTransition again does not disturb the outer loop. I copy the delegate into a local before the null check, the usual pattern. Exceptions from a handler propagate as they would from any other call, and the machine has already switched by then.

For the left ID I capture currentState.ID before currentStateID is overwritten, rather than reading currentStateID. The existing method assigns currentStateID = id before it knows whether a registered state with that ID exists. If no registered state matches, currentStateID moves while currentState does not. So currentStateID can already disagree with currentState when a transition starts. currentState.ID always names the state whose DoBeforeLeaving is about to run, which is the truthful "from" value. I leave that early assignment as it is, since changing what CurrentStateID reports in that case is not part of this task. In that unmatched case the new code fires no event and leaves previousStateID untouched, because no state was actually left or entered.

PreviousStateID needs a defined starting value. StateID is an enum defined elsewhere, and I shouldn't assume NullStateID is its zero value. So the constructor sets previousStateID to StateID.NullStateID explicitly. It stays NullStateID until the first successful transition. AddState makes the first added state current without raising the event. That is initialisation rather than a transition, and listeners are usually attached only after the states are registered.

Examples with the present flow: a machine whose first added state has ID seek, with transition Go leading to a registered state with ID Other. Today PerformTransition(Go) ends with CurrentState being the Other state and nothing else observable. With the new lines it ends the same way, and additionally PreviousStateID is seek's ID and StateChanged fires once with (seek, Other). A call with Transition.NullTransition still logs "Attempt to use null transition" and returns early. So does an unknown transition, which logs "Invalid state for transition". Neither path reaches the new code, so nothing fires and PreviousStateID keeps its value. Existing callers that construct the FSM, add states, transition and delete states compile and behave exactly as before. The event has no subscribers by default and the property is new.

A transition whose output state is the current state's own ID is worth a thought. The loop finds the current state, runs DoBeforeLeaving and DoBeforeEntering on the same object, and now raises StateChanged with identical from and to IDs. I think that is correct: the callbacks really ran, and a listener that only cares about real changes can compare the two arguments. PreviousStateID then equals CurrentStateID, which honestly reflects the last transition.

DeleteState needs no change here. Deleting the state named by PreviousStateID leaves the ID recorded as history, which is still accurate about where the machine was. I also extend the comment above PerformTransition so it describes the new step after entering the state.

Tests should pin down several things. The event fires exactly once per successful transition with the left and entered IDs in that order. It does not fire for AddState, for a null transition, for a transition with no output state, or when the target ID has no registered state. PreviousStateID starts as NullStateID and follows each successful transition. A handler sees CurrentState already pointing at the entered state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,9 +15,21 @@
     private FSMState currentState;
     public FSMState CurrentState { get { return currentState; } }
 
+    //The state the FSM was in before the last successful transition.
+    //Stays NullStateID until the first transition has taken place.
+    private StateID previousStateID;
+    public StateID PreviousStateID { get { return previousStateID; } }
+
+    //Raised after every successful transition, once DoBeforeLeaving has run on
+    //the old state and DoBeforeEntering on the new one. The first argument is
+    //the state that was left, the second the state that was entered.
+    //Adding the first state with AddState does not raise it.
+    public event Action<StateID, StateID> StateChanged;
+
     public FSMSystem()
     {
         states = new List<FSMState>();
+        previousStateID = StateID.NullStateID;
     }
 
     //Add a state to the FSMSystem, ensuring no repeats
@@ -69,6 +82,8 @@
     //on multiple occasions per second.
     //We use the transition system to prevent that, so the fleeing state (in this example) retains
     //all of its past info from the last time it ran
+    //Once the new state has been entered, PreviousStateID is updated and
+    //StateChanged listeners are told which state was left and which entered.
     public void PerformTransition(Transition trans)
     {
         if (trans == Transition.NullTransition)
@@ -82,6 +97,7 @@
             Debug.LogError("Invalid state for transition");
             return;
         }
+        StateID leftID = currentState.ID;
         currentStateID = id;
         foreach (FSMState state in states)
         {
@@ -92,8 +108,23 @@
                 //changing the current state
                 currentState = state;
                 currentState.DoBeforeEntering();
+
+                previousStateID = leftID;
+                OnStateChanged(leftID, currentStateID);
                 break;
             }
         }
     }
+
+    //Tell the listeners about a completed transition. Listeners run after the
+    //FSM has fully switched, so CurrentState, CurrentStateID and
+    //PreviousStateID already describe the new situation.
+    private void OnStateChanged(StateID from, StateID to)
+    {
+        Action<StateID, StateID> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(from, to);
+        }
+    }
 }
